When the group select dialog hits an error while preparing its column headers, for instance for an asset type it has no headers for, it reports the error but stays open with every asset ticked. That includes assets that already have an open work order, which are then neither highlighted nor locked, so pressing Assign can put them on a second work order. Such assets should start unticked and be locked even when header setup fails. If the loaded rows carry no work order status at all, nothing should be offered for ticking. Normal use should look the same.

The rule this dialog has to keep is simple: an asset with an open work order must not be assignable. Right now that rule is established late. Both load methods add IsSelected and set it to true for every row, whatever WOExists says, although the comment above each loop claims to check only those without a work order. The correction comes afterwards, when GroupSelectForm_Shown calls MarkCurrentActiveWorkOrders on the bound grid.

Between those two moments sits ChangeColumnNamesToDisplayText. It throws NotImplementedException when the asset type has no header entry, and the comment beside that throw says outright that the rows are not marked. The catch in Shown displays the exception and does nothing else, so the form stays up with the data already bound. The callers I know of pass the type as assetType.ToSafeString(), so a type added elsewhere without a header entry here would land in exactly this state. The header helper on the grid probably can throw for an unexpected column too, but that needs checking.

Take two loaded rows, one with WOExists "Yes" and one with "No", and an asset type that has no headers. Today both get IsSelected true, the grid is bound, the header step throws, and marking never runs. The user dismisses the error and sees two ticked, unhighlighted rows. Assign inserts each ticked asset, so the "Yes" row is staged along with the other. The Sorted handler is not attached either, so even a later sort does not repair the picture.

With the new lines the same input gives false for the "Yes" row and true for the "No" row before the grid sees the table. Binding follows, then marking, then the Sorted subscription and the label reset, and only then the header step. It still throws and the same message is still shown, but by that time the "Yes" row is unticked and marked, and sorting keeps it that way. Only the raw column headers remain as a symptom, which is the right size of damage for a missing header map.

Simply swapping the two calls in Shown would cover the header failure. I also want the table itself to start right, because the ticks live there and the default of true is wrong from the moment it is written. Any step that fails between loading and marking would otherwise reopen the same hole. Conversely, fixing only the table would leave the rows unlocked after a header error, so a user could tick them by hand. The two halves protect different things, and both are small.

I considered closing the form or disabling Assign when setup fails. That would be stricter, but it takes away a dialog whose data is perfectly usable over cosmetic header text, and it changes what the caller gets back. Swallowing the unsupported type is no better, since the message tells a developer what to add. So the exception stays as it is.

The two loops are identical, so I put the column setup into one method that both load paths call. The yes test moves out of OpenWorkOrderExists into a small function taking the raw value, and the grid row version delegates to it. That way the table and the grid cannot disagree: "YES" counts as open in both, "Y" in neither, and an empty or database null value goes through the same ToSafeString conversion as before.

Marking before renaming is safe as far as column lookup goes. OpenWorkOrderExists finds its cell by the name WOExists, and today it does so after the headers are renamed, so renaming must leave that name alone; before renaming the bound column should carry the name it has in the table. What I still have to confirm is that the header helper touches only header text and does not reset row colours or read-only flags, since it now runs after they are set.

One edge moves slightly. If a result set has rows but no WOExists column, the lookup now throws while loading, before DataSource is assigned, instead of during marking. The error is still reported by the same catch, but the grid stays empty rather than showing everything ticked, which suits the rule. An empty result never enters the loop, so the map path still shows its message and closes, and the null check there still wraps the column setup.

A test should load one "Yes" row and one "No" row with an unsupported asset type, through both the map path and the filter path, and check that the first is false in IsSelected and read-only in the grid while the second is true and editable. The same rows with a supported type should give the same ticks plus the renamed headers. A mixed-case value such as "yes" belongs in there as well, and so does sorting after a header failure. The file's opening comment and the remark beside the throw both describe the old order, so they need to follow.

@@ -1,9 +1,10 @@
 /*
  * A dialog that lists assets of one asset type and lets the user tick the ones a work order should
  * apply to. The ticked IDs are then staged in a session temp table on the caller's connection. On
- * Shown it loads rows from one of two stored procedures, adds an IsSelected column ticked by
- * default, and binds the table to the grid. It then renames the headers from the per-type
- * dictionary and locks rows that already have an open work order. Assign checks that at least one
+ * Shown it loads rows from one of two stored procedures, adds an IsSelected column ticked for
+ * every row without an open work order, and binds the table to the grid. It then locks rows that
+ * already have an open work order and, as the last step, renames the headers from the per-type
+ * dictionary, so a header problem cannot leave those rows assignable. Assign checks that at least one
  * row is ticked, asks for confirmation, rebuilds the temp table, inserts each ticked asset and
  * closes with DialogResult.OK. The caller must read the temp table on the same still-open
  * connection.
@@ -453,7 +454,6 @@
                 }
 
                 _SelectedSignsDataGridView.DataSource = _SelectionDataTable;
-                ChangeColumnNamesToDisplayText(_AssetType, ColumnDictionary);
                 MarkCurrentActiveWorkOrders();
                 // Hooked here rather than in the designer, so the first marking pass happens
                 // before any sort. Sorting a bound grid rebuilds its rows, and the per-row colour
@@ -461,6 +461,9 @@
                 this._SelectedSignsDataGridView.Sorted += new System.EventHandler(this.SelectedAssetsDataGridView_Sorted);
                 // Clears the padding text the designer gives the label until a row is clicked.
                 _ContainsWorkOrderLabel.Text = "";
+                // Last on purpose: this throws for an asset type without headers, and the form
+                // stays open afterwards. The rows with open work orders must be locked by then.
+                ChangeColumnNamesToDisplayText(_AssetType, ColumnDictionary);
             }
             catch (Exception ex)
             {
@@ -499,13 +502,7 @@
             // A null result skips column setup, and Shown then binds null.
             if (_SelectionDataTable != null)
             {
-                _SelectionDataTable.Columns.Add("IsSelected", typeof(Boolean));
-
-                //Check all that don't have a wo on them
-                foreach (var row in _SelectionDataTable.Rows)
-                {
-                    ((DataRow)row)["IsSelected"] = true;
-                }
+                AddIsSelectedColumn();
 
                 // An empty map selection informs the user and closes the dialog without staging
                 // anything.
@@ -565,9 +562,19 @@
 
         private bool OpenWorkOrderExists(DataGridViewRow r)
         {
+            // The lookup throws if the grid has no column named WOExists.
+            return IsOpenWorkOrderValue(r.Cells["WOExists"].Value);
+        }
+
+        /// <summary>
+        /// Single test for an open work order, shared by the loaded table and the grid so that the
+        /// initial ticks and the locked rows always agree.
+        /// </summary>
+        /// <param name="woExists">Raw value of the WOExists column</param>
+        private static bool IsOpenWorkOrderValue(object woExists)
+        {
             // Compares the WOExists text with yes, ignoring case: Yes and YES match, Y does not.
-            // The lookup throws if the grid has no column named WOExists.
-            return r.Cells["WOExists"].Value.ToSafeString().ToLower().Equals("Yes".ToLower());
+            return woExists.ToSafeString().ToLower().Equals("Yes".ToLower());
         }
 
         /// <summary>
@@ -587,8 +594,8 @@
             }
             else
             {
-                // An asset type with no dictionary entry stops the setup in Shown. That handler
-                // reports the exception, and the rows are not marked.
+                // An asset type with no dictionary entry keeps its raw column headers. The Shown
+                // handler reports the exception; the rows are already marked by then.
                 throw new NotImplementedException("The asset type passed in has not been implemented in the group select form. Asset Type: " + assetType);
             }
         }
@@ -628,14 +635,21 @@
             };
 
             _SelectionDataTable = Procs.GetDataTable(connection, "WorkOrderControl_GroupSelectFromFilterTempTable", parms);
-            // Adds the same default-ticked IsSelected column as the map path, for the grid's
-            // checkbox to bind to.
+            AddIsSelectedColumn();
+        }
+
+        /// <summary>
+        /// Adds the IsSelected column the grid's checkbox binds to. Rows with an open work order
+        /// start unticked here, so the ticks are right before the grid is bound or marked.
+        /// </summary>
+        private void AddIsSelectedColumn()
+        {
             _SelectionDataTable.Columns.Add("IsSelected", typeof(Boolean));
 
             //Check all that don't have a wo on them
-            foreach (var row in _SelectionDataTable.Rows)
-            {
-                ((DataRow)row)["IsSelected"] = true;
+            foreach (DataRow row in _SelectionDataTable.Rows)
+            {
+                row["IsSelected"] = !IsOpenWorkOrderValue(row["WOExists"]);
             }
         }
 
